When an appointment action's command cannot be started, Invoke returns null and the reason is lost. An empty command also gives null, so calling code cannot tell a mistyped path or a refused launch from an action that had nothing to run. The After notification is raised either way and gives no hint.

Let calling code and After handlers find out why the most recent invocation failed to start its command, and see nothing there when it did not fail. Invoke must still not throw for a failed start, and its return values and notifications must stay as they are.

Invoke puts Process.Start inside a try block whose catch is bare and empty. Whatever Process.Start throws is discarded at that point, the local process variable stays null, and the method goes on to raise the After notification. The comment below the catch says that this notification is raised whether or not the process started. So the one place that knows why the launch failed throws that knowledge away, and nothing later in the method can recover it.

Null is also an overloaded answer. The comment at the top of the method says an empty or null command returns null before any event fires, and a failed start gives null as well. Process.Start itself can return null without any error, when the shell hands a document to a program that is already running. A caller that wants to tell the user that the program was not found has nothing to base that message on, and treating every null as a failure would produce false alarms.

The obvious alternative is to let the exception escape. I reject that because callers rely on the quiet behaviour: the reminder code in Appointment calls Action.Invoke(), ignores the result, and then turns Action.Enabled off. An exception there would reach code that does not expect one. It would also skip the After notification, which is promised regardless of the outcome. Putting the error in the event arguments would reach handlers but not direct callers, and it would mean altering a type outside this class.

So I keep the exception on the action itself and expose it through a read-only property, LastInvokeException. Direct callers already hold the action, and an After handler can probably reach the same instance through the appointment in its event arguments; how the Action property resolves for occurrences of a series still has to be checked. The field is assigned in the catch, which comes before the After arguments are built, so the value is already in place when handlers run. Exposing the exception object rather than a boolean or a message lets callers look at its type and, for a Win32Exception, at its native error code.

A stale value would be worse than none. If one call fails and the user then corrects the command, the old exception must not survive the successful call. I therefore clear the field as the first statement of Invoke, ahead of the empty-command check, so that every path out of the method leaves a value belonging to that call. One consequence is that a Before handler no longer sees the failure of the previous call, which I think is right for something described as the most recent invocation.

Take a Command of nosuchprogram.exe, with no such file on the machine. Today Process.Start throws a Win32Exception, the catch swallows it, After fires and the caller receives null. With the new code After still fires and the caller still receives null, but LastInvokeException holds that Win32Exception. If Command is then set to an empty string and Invoke is called again, both versions return null without raising any event, and LastInvokeException goes back to null, because nothing was attempted and so nothing failed.

The property describes something that happened, not a setting, so it has no setter, and I hide it from the property grid and from designer serialization. It should not travel with saved appointments either; persistence probably names each value it stores, in which case a new private field stays out of it, but that deserves a check. The catch still covers every exception, so no failure that is silent today starts to propagate.

Tests should pin down that a missing executable gives null plus a non-null exception, that an After handler can already read it, that an empty command following a failure clears it, and that a successful start leaves it null. One more should confirm that a fresh action reports null before it is ever invoked.

@@ -111,6 +111,10 @@
 		private bool				enabled				= enabledDefault;
 		private string				parameters			= parametersDefault;
 		private AppointmentActionType type				= typeDefault;
+
+		// The outcome of the last Invoke call. This is run-time state and not a setting, so it is
+		// neither reset nor persisted with the other members.
+		private Exception			lastInvokeException	= null;
 
         #endregion // Member Variables
 
@@ -713,6 +717,25 @@
 			this.Type = typeDefault;
 		}
 
+		/// <summary>
+		/// Returns the exception that kept the command from starting during the most recent call to Invoke, or null if there was none.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Invoke does not throw when the command cannot be started; it returns null instead. Use this property, either after the call or within the AfterAppointmentAction event, to find out why the command did not start.</p>
+		/// <p class="body">The property is null if Invoke has not been called yet, and also when the most recent call started the command, found no command to start, or was canceled by a BeforeAppointmentAction handler.</p>
+		/// </remarks>
+		/// <seealso cref="AppointmentAction.Command"/>
+		/// <seealso cref="AppointmentAction.Invoke()"/>
+		/// <seealso cref="AppointmentAction.Invoke(ProcessWindowStyle)"/>
+		/// <seealso cref="UltraCalendarInfo.AfterAppointmentAction"/>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception LastInvokeException
+		{
+			// This always reads the local field. The outcome belongs to the instance that was
+			// invoked and is not inherited from a variance or a recurring root.
+			get { return this.lastInvokeException; }
+		}
+
         #endregion // Public Properties
 		#endregion // Properties
 
@@ -742,7 +765,7 @@
 		/// Invokes the command of the action with specified WindowStyle.
 		/// </summary>
 		/// <param name="windowStyle">The window style of the executable (the process) that is to be started.</param>
-		/// <returns>If successful, returns the <b>Process</b> object representing the command executable that was executed; otherwise returns null.</returns>
+		/// <returns>If successful, returns the <b>Process</b> object representing the command executable that was executed; otherwise returns null. If the command could not be started, <see cref="AppointmentAction.LastInvokeException"/> holds the reason.</returns>
 		/// <remarks>
 		/// <p class="body">When invoked, the Appointment passes itself along with its Action, and invokes the executable specified by the Command. <see cref="AppointmentAction.Command"/></p>
 		/// </remarks>
@@ -753,8 +776,13 @@
 		/// <seealso cref="SubObjectBase.Tag"/>
 		/// <seealso cref="UltraCalendarInfo.BeforeAppointmentAction"/>
 		/// <seealso cref="UltraCalendarInfo.AfterAppointmentAction"/>
+		/// <seealso cref="AppointmentAction.LastInvokeException"/>
 		public Process Invoke (ProcessWindowStyle windowStyle)
 		{
+			// The previous outcome is cleared before anything can return, so a failure from an
+			// earlier call is never mistaken for one from this call.
+			this.lastInvokeException = null;
+
 			// An empty or null command returns null before any event fires, so neither the Before
 			// nor the After notification is raised.
 			if (null == this.Command || this.Command.Length == 0)
@@ -783,8 +811,11 @@
 				// notification below still fires.
 				process = Process.Start(info);
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The failure is not rethrown. It is kept so that the caller and the After
+				// handlers can find out why the command did not start.
+				this.lastInvokeException = ex;
 			}
 
 			// The After notification is raised whether or not the process started.
